Once the comments dialog has been asked to open for a media item, the opening cannot be taken back: the dialog appears when its UI is built, even if the screen has moved on. Let callers see that an opening is still waiting and withdraw it, so the dialog stays closed. If the same dialog is opened again meanwhile, only the later opening should count.

Opening this dialog happens in two steps. ShowInExecutionContext subscribes EContext_UiBuildCompleted and calls context.Execute(), and the dialog appears only when that handler runs and calls Show(). Between the two, nothing on the dialog refers to the context, which is a local variable. Code that no longer wants the comments has nothing to act on, and the handler calls Show() unconditionally. Dismissing the dialog early does not help either, because Android ignores a dismiss on a dialog that is not showing yet, and the later Show() still goes ahead.

I want the dialog to remember the context it is waiting for. That one reference answers both needs: whether it is set says that an opening is pending, and it gives me the object to unsubscribe from. IsOpening exposes the first and CancelOpening does the second, returning whether there was anything to withdraw. I considered overriding Dismiss, but that would give an inherited call a second meaning, and I would have to check whether other code dismisses the dialog during the build. A separate method leaves existing calls alone. I also prefer unsubscribing to a cancelled flag tested in the handler, since a flag would need resetting on every new opening.

Order matters around Execute. If the build can complete inside that call, setting the reference afterwards would leave IsOpening true on a dialog that is already visible, so it has to be set first. The handler clears it before Show(). A second opening on the same instance first withdraws the pending one, because a single reference can track only one. If Execute throws, the reference stays set until the next opening or a CancelOpening call, which seems acceptable as the exception still reaches the caller. The handler receives no sender, so it probably relies on each context raising its event once; that still has to be checked.

Take an opening for media id 10 whose caller changes its mind before the build ends. Today the event arrives and the dialog for 10 pops up. With the change, CancelOpening returns true, IsOpening becomes false, and the event no longer reaches this dialog, so it stays closed. If 10 is opened and then 11 on the same instance, today whichever build finishes first shows the dialog; afterwards only the completion for 11 does. Work already started for 10 is not stopped, and the method comment should say so.

SoundPlusActivity creates the dialog and opens it in one expression, so it compiles unchanged and still gets its dialog on completion; to use the new ability it would have to keep the instance. Tests should pin down that a withdrawn opening never shows, that CancelOpening returns false before any opening and after the dialog is shown, that IsOpening is false by the time the dialog is visible, and that an uninterrupted opening still shows.

@@ -53,6 +53,14 @@
         protected long UserId { get; set; }
 
         public System.Action<long> Delete { get; set; }
+
+        // The context whose UI build this dialog is waiting for, null when no opening is pending.
+        private ActivityExecutionContext<Android.App.Dialog> PendingContext { get; set; }
+
+        /// <summary>
+        /// True while an opening has been started but the dialog has not been shown for it yet.
+        /// </summary>
+        public bool IsOpening => PendingContext != null;
 
         public CommentsDialog(Context context) : base(context)
         {
@@ -114,7 +122,29 @@
             context.UiBuildCompleted -= EContext_UiBuildCompleted;
             context.UiBuildCompleted += EContext_UiBuildCompleted;
 
+            // An earlier opening that is still waiting gives way to this one.
+            CancelOpening();
+            // Set before Execute, so the handler can clear it even if the build completes in the call.
+            PendingContext = context;
+
             context.Execute();
+        }
+
+        /// <summary>
+        /// Withdraws an opening that is still waiting for its UI build, so the dialog stays closed.
+        /// Work the context has already started is not stopped. Returns false when no opening was
+        /// waiting; a dialog that is already visible is left as it is.
+        /// </summary>
+        public bool CancelOpening()
+        {
+            if (PendingContext == null)
+            {
+                return false;
+            }
+
+            PendingContext.UiBuildCompleted -= EContext_UiBuildCompleted;
+            PendingContext = null;
+            return true;
         }
 
         /// <summary>
@@ -122,6 +152,7 @@
         /// </summary>
         private void EContext_UiBuildCompleted()
         {
+            PendingContext = null;
             Show();
         }
     }
